Saving the login token or the user info can destroy the data that is already stored. If a write stops part way, for example because the disk is full, the user data file is left empty or cut short, and the install id, token and profile in it are lost together. The first creation of the file has the same weakness and can leave a broken file behind. A write that fails should leave the previous contents readable, or no user data file at all if there was none. The stored format, the method signatures and the silent handling of failures must stay as they are.

All three writers, SaveLoginToken, EnsureUuid and SetUserInfo, put UuidData on disk in the same way: File.Create on _ud, a GZipStream around it, a CryptoStream inside that, then Serialize. File.Create truncates an existing file at once, before the serializer has produced a single byte. From that moment until both streams are disposed, the only copy of the data is the object in memory. If anything throws in between, or the process ends, the old contents are gone and the new ones are incomplete.

That matters more here than for an ordinary settings file, because the uuid shares the file with the token and the user info. SaveLoginToken only wants to change data.LoginToken and data.UserInfo, yet it puts the install id at risk each time it runs. The settings service calls both SaveLoginToken and SetUserInfo without receiving any result, and both calls sit in a try that catches System.Exception, so the caller has no sign that the stored data has just been damaged.

Take a file that holds Uuid "A" and LoginToken "old", and a call to SaveLoginToken with "new" while the disk is full. Today _ud is truncated first, the write throws, and neither "A" nor "old" can be read back. With the new code the failing write goes to _ud plus ".tmp", the exception leaves WriteData before the target is touched, and _ud still yields "A" and "old". The token "new" is not saved in either case, but the loss stops there. When the write succeeds, both versions end with "A" and "new" in _ud.

EnsureUuid has a related trap. Its summary says that a zero-length file is rebuilt like a missing one, which covers a write that stopped before any output. A write that stopped after some bytes leaves a file that is neither missing nor empty, so it does not qualify for rebuilding and probably stays unreadable from then on. If the first creation fails under the new scheme, nothing appears under the name _ud, and the next attempt starts from a missing file. I keep the zero-length rule, since such files can already exist, but its comment has to stop explaining them by what File.Create leaves behind.

I considered serializing into a MemoryStream and copying the finished bytes to _ud. That would protect against a serializer error, for instance a property of the user info that throws when read, but the copy would still begin with a truncated target, so a full disk would do the same harm. Writing a complete file beside the real one and swapping it in covers both cases. Because the temporary name is _ud with a suffix, it is in the same folder, which keeps the swap on one volume.

The swap needs two branches. File.Replace requires an existing target, which the very first write lacks, so File.Move handles that case. A zero-length _ud does exist and goes through File.Replace. Both calls come after the using blocks, because the temporary file must be closed, with the final cipher block and the GZip footer written, before it can be moved. A failed write may leave the temporary file behind; the next File.Create truncates it, so I add no cleanup.

Putting this in one private method means the three writers cannot drift apart. The encryptor, the compression and the order of the streams are the same as before, so existing files and new ones stay interchangeable. WriteData lets its exceptions through, and each caller's existing catch receives them as it does now. I do not claim protection against a power cut, since nothing here forces the data down to the physical disk.

A test should store a uuid and a token, make the next write fail, for example by holding the temporary name open exclusively, and check that both old values still read back. Others should cover creation with no file present, creation over a zero-length file, and a save that succeeds while a stale temporary file is lying there, which should be gone afterwards.

@@ -171,26 +171,42 @@
                     }
                     data.LoginToken = token;
                     data.UserInfo = userInfo;
-                    // File.Create truncates the file. Disposing the inner CryptoStream first
-                    // flushes its final block into the GZip stream before that stream writes its
-                    // footer and closes the file.
-                    using (GZipStream sourceStream = new GZipStream(File.Create(_ud), CompressionMode.Compress))
-                    {
-                        using (CryptoStream decryptedStream = new CryptoStream(sourceStream, CryptoHelper.GetEncryptor(), CryptoStreamMode.Write))
-                        {
-                            _userializer.Serialize(decryptedStream, data);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// A zero-length file, which is what File.Create leaves before anything is written, is
-        /// treated the same as a missing one and rebuilt.
+                    WriteData(data);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole file under a temporary name beside _ud and only then puts it in place,
+        /// so a write that fails part way leaves the stored data as it was. Exceptions reach the
+        /// caller.
+        /// </summary>
+        private void WriteData(UuidData data)
+        {
+            var tempPath = _ud + ".tmp";
+            // File.Create truncates whatever an earlier failed write left under this name.
+            // Disposing the inner CryptoStream first flushes its final block into the GZip stream
+            // before that stream writes its footer and closes the file.
+            using (GZipStream sourceStream = new GZipStream(File.Create(tempPath), CompressionMode.Compress))
+            {
+                using (CryptoStream decryptedStream = new CryptoStream(sourceStream, CryptoHelper.GetEncryptor(), CryptoStreamMode.Write))
+                {
+                    _userializer.Serialize(decryptedStream, data);
+                }
+            }
+            // File.Replace needs an existing target, which the first write does not have.
+            if (File.Exists(_ud))
+                File.Replace(tempPath, _ud, null);
+            else
+                File.Move(tempPath, _ud);
+        }
+
+        /// <summary>
+        /// A zero-length file holds no uuid to keep, so it is treated the same as a missing one
+        /// and rebuilt.
         /// </summary>
         private void EnsureUuid()
         {
@@ -218,13 +234,7 @@
                     };
                     const string testString = "test";
                     var testStringCrypted = CryptoHelper.Encrypt(testString);
-                    using (GZipStream sourceStream = new GZipStream(File.Create(_ud), CompressionMode.Compress))
-                    {
-                        using (CryptoStream decryptedStream = new CryptoStream(sourceStream, CryptoHelper.GetEncryptor(), CryptoStreamMode.Write))
-                        {
-                            _userializer.Serialize(decryptedStream, data);
-                        }
-                    }
+                    WriteData(data);
                 }
             }
             catch (System.Exception ex)
@@ -279,13 +289,7 @@
                     }
                 }
                 data.UserInfo = userInfo;
-                using (GZipStream sourceStream = new GZipStream(File.Create(_ud), CompressionMode.Compress))
-                {
-                    using (CryptoStream decryptedStream = new CryptoStream(sourceStream, CryptoHelper.GetEncryptor(), CryptoStreamMode.Write))
-                    {
-                        _userializer.Serialize(decryptedStream, data);
-                    }
-                }
+                WriteData(data);
             }
             catch (System.Exception)
             {
